Downloading a project from a web address gives no sign of how far it has got. The downloader raises one event when the transfer ends and exposes nothing while it runs, so a window waiting for a larger project can only show a static "please wait". The downloader should publish, as bindable values, how much of the current project download has arrived: a percentage, the bytes received and the expected total when the server states one. These should start fresh for each new download and show the transfer as complete once the data is in.

UtilWeb wraps one shared WebClient. LoadWebUrl builds a Uri from the address and awaits DownloadDataTaskAsync on that client. The result is not used there. Instead the constructor hooks Client_DownloadDataCompleted, and that handler decodes the bytes, parses them and reports the project, or null, through ProjectDownloaded. Between the start and that single completion callback the class says nothing at all. Its only bindable state is ProjectUrl, ExistProjectUrl and PjObj, and none of them changes while bytes are arriving.

WebClient already does the measuring. Its asynchronous downloads, including the task-based DownloadDataTaskAsync, raise DownloadProgressChanged with ProgressPercentage, BytesReceived and TotalBytesToReceive. Nothing in UtilWeb subscribes to that event, so the information is simply dropped. The gap is the missing subscription and the missing place to put the numbers, not a missing capability.

UtilWeb is a ViewModelBase and every property follows the compare-then-NotifyPropertyChanged pattern, so the natural fit is three more properties of that kind: an int percentage, a long count of received bytes and a long expected total. A window that already listens to the singleton for OnProjectDownloaded, as one window does when it unsubscribes on Closed, can bind a progress bar to these without a new event type. I considered a second event carrying progress args, mirroring ProjectDownloadedEventHandlerArgs. But it would force every consumer to write a handler for something a binding does for free. It would also copy the "only when someone subscribes" quirk of ProjectDownloaded, which leaves PjObj unset without subscribers. Plain properties are always current, whoever is listening.

The handler for DownloadProgressChanged only copies the three values from the event args into the properties. WebClient probably raises the event on the synchronisation context captured when the download started, which is the UI thread when LoadWebUrl is called from a window. So the notifications should reach WPF bindings without marshalling. The handler is hooked in the constructor, next to the completion handler and on the same client. The comment on the public Client field already warns that a replaced client would not report completions, and it now has to say the same about progress.

Each download has to start fresh. Otherwise a second download would briefly show the final state of the first. LoadWebUrl therefore resets the values before awaiting: percentage 0, bytes 0, total -1. I choose -1 for the total because WebClient uses that value in TotalBytesToReceive when the length is unknown, so "unknown" means the same before the first event as after it. The reset must not run while the client is busy. A second call during a running download ends in the NotSupportedException that the general catch swallows, and the running download would otherwise have its figures wiped. So the reset sits behind a check of Client.IsBusy. I also move the Uri construction onto its own line ahead of the reset. A malformed address then still throws before anything is touched and still lands in the UriFormatException branch that reports null, exactly as the existing comment there describes.

At the end of a successful transfer I set the percentage to 100 and the received count to the length of e.Result. This goes in Client_DownloadDataCompleted, right after the bytes are decoded and before the parse. The reason is the no-length case. When the server sends no content length, ProgressPercentage stays 0 for the whole transfer, and a bar bound to it would never fill even though the data arrived. The final event from WebClient also need not land exactly on the full byte count before completion is raised, so taking the count from the result is the reliable figure. I do not touch the values on cancellation or error. The last reported figures stay, the project still arrives as null, and the next LoadWebUrl resets them anyway. Progress describes the transfer, not the parse, so a document that fails UtiPj.ProjectLoadFromXmlString still shows 100 while subscribers get null. That is honest: the bytes did arrive.

One consequence of placing the final update inside the existing try block needs noting. PropertyChanged handlers now run there, and an exception thrown by a binding consumer would be caught like any other and turn the result into null. That is the same exposure that already exists for ProjectDownloaded subscribers, as the comment in the catch block says, so I accept it rather than adding a second try.

Here is an example with a known length. A server sends a 40000-byte project with a content length. Under the present lines nothing observable changes until completion, and then PjObj is set if someone subscribed. Under the new lines DownloadBytesTotal becomes 40000 at the first progress event. Halfway through, DownloadBytesReceived is 20000 and DownloadProgress is 50. At completion the percentage is 100 and the received count is 40000, before the project is passed on.

Here is the case without a length. The same server omits the content length. Today it again shows nothing. With the change the total stays -1 and the percentage stays 0 while DownloadBytesReceived climbs with each chunk. At completion the percentage jumps to 100 and the received count is the length of the result, so a determinate bar can switch from an indeterminate look to full.

Nothing callers rely on changes. ProjectDownloaded, OnProjectDownloaded, ProjectUrl, PjObj and the order in which the completion handler logs, parses, names and reports the project stay as they are. The new properties only add notifications. The header comment of the file describes UtilWeb's behaviour, so it gets one sentence about the progress figures, and the Client field comment is widened as above.

A test should pin down four things. The reset to 0, 0 and -1 happens on a new download but not when LoadWebUrl is called while the client is busy. The three properties mirror the values of a DownloadProgressChanged event. A successful completion leaves 100 and the result length even when no progress event ever carried a total. A malformed address leaves the figures untouched and still reports null to subscribers.

@@ -7,7 +7,9 @@
  * WebClient. Client_DownloadDataCompleted decodes the bytes as UTF-8, parses them with
  * UtiPj.ProjectLoadFromXmlString, names the project after ProjectUrl and passes it through
  * ProjectDownloaded to OnProjectDownloaded subscribers. On cancellation, error or a failed parse
- * it passes null instead. Lang and UtilWeb are created lazily, under a lock, on the first read of
+ * it passes null instead. While a download runs, UtilWeb also reports its progress through
+ * DownloadProgress, DownloadBytesReceived and DownloadBytesTotal. Lang and UtilWeb are created
+ * lazily, under a lock, on the first read of
  * Instance.
  */
 using System;
@@ -816,8 +818,9 @@
     static UtilWeb _instance = null;
 
     /// <summary>
-    /// The constructor hooks the completion handler onto the WebClient it assigns here. Any other
-    /// client assigned to this public field later would not report downloads to subscribers.
+    /// The constructor hooks the completion and progress handlers onto the WebClient it assigns
+    /// here. Any other client assigned to this public field later would not report downloads or
+    /// their progress to subscribers.
     /// </summary>
     public WebClient Client = new WebClient();
 
@@ -826,11 +829,16 @@
 
     private Pj _pjObj;
 
+    private int _downloadProgress = 0;
+    private long _downloadBytesReceived = 0;
+    private long _downloadBytesTotal = -1;
+
     private UtilWeb()
     {
       Client = new WebClient();
 
       Client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(Client_DownloadDataCompleted);
+      Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
     }
 
     public event DelegProjectDownloaded OnProjectDownloaded;
@@ -906,6 +914,68 @@
       }
     }
 
+    /// <summary>
+    /// Percentage of the current download, from 0 to 100. It stays 0 while the server sends no
+    /// content length and becomes 100 once the data has arrived.
+    /// </summary>
+    public int DownloadProgress
+    {
+      get
+      {
+        return _downloadProgress;
+      }
+      set
+      {
+        if (value != _downloadProgress)
+        {
+          _downloadProgress = value;
+          this.NotifyPropertyChanged("DownloadProgress");
+        }
+      }
+    }
+
+    public long DownloadBytesReceived
+    {
+      get
+      {
+        return _downloadBytesReceived;
+      }
+      set
+      {
+        if (value != _downloadBytesReceived)
+        {
+          _downloadBytesReceived = value;
+          this.NotifyPropertyChanged("DownloadBytesReceived");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Expected size of the current download in bytes, or -1 while it is unknown.
+    /// </summary>
+    public long DownloadBytesTotal
+    {
+      get
+      {
+        return _downloadBytesTotal;
+      }
+      set
+      {
+        if (value != _downloadBytesTotal)
+        {
+          _downloadBytesTotal = value;
+          this.NotifyPropertyChanged("DownloadBytesTotal");
+        }
+      }
+    }
+
+    private void ResetDownloadProgress()
+    {
+      this.DownloadProgress = 0;
+      this.DownloadBytesReceived = 0;
+      this.DownloadBytesTotal = -1;
+    }
+
     public static UtilWeb Instance
     {
       get
@@ -946,7 +1016,11 @@
         // The await keeps this method waiting until the download finishes. WebClient runs one
         // operation at a time, so starting a download while it is busy throws
         // NotSupportedException, which the general catch below swallows.
-        var dataCsv = await this.Client.DownloadDataTaskAsync(new Uri(url));
+        Uri uri = new Uri(url);
+        // A running download keeps its figures; the call below then fails as described.
+        if (!this.Client.IsBusy)
+          ResetDownloadProgress();
+        var dataCsv = await this.Client.DownloadDataTaskAsync(uri);
       }
       catch (UriFormatException)
       {
@@ -958,6 +1032,13 @@
       {
       
       }
+    }
+
+    private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+    {
+      this.DownloadProgress = e.ProgressPercentage;
+      this.DownloadBytesReceived = e.BytesReceived;
+      this.DownloadBytesTotal = e.TotalBytesToReceive;
     }
 
     private void Client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -992,6 +1073,10 @@
             // The response body is treated as UTF-8 text. Content in any other encoding would
             // reach the parser garbled.
             xml = System.Text.Encoding.UTF8.GetString(e.Result);
+
+            // The transfer is complete, even when no content length allowed a percentage.
+            this.DownloadBytesReceived = e.Result.Length;
+            this.DownloadProgress = 100;
 
             s = string.Format("--- client_DownloadDataCompleted: e.Result={0}\n", xml);
             Debug.WriteLine(s);
